The join message detail page serves both the member who sent a message and the member who received it, but it always carries the title for a received message. A sender is therefore told they received their own message, and has no way to learn whether the other side has opened it. A recipient cannot tell a new message from one already seen.

Give senders their own page title, and let the page template know which side is viewing, whether the recipient had already opened the message, and a short Chinese status text. The recipient's title stays as it is.

The page sets pageinfo.PageTitle to "我收到留言详细信息" as soon as OnLoad runs, before it knows who is looking. Further down it does work out the viewer's side: one branch handles the case where joinInfo.UserID equals userinfo.userid, and another handles the opposite party. Nothing from that decision reaches the title, so the sender reads a heading that says the message was received.

The second gap is in the recipient's branch. There the code tests joinInfo.HasReply and, while it is still false, calls UpdateReply for the message id. The comment beside it says only this side's viewing marks the message, and only the first time. So the record already carries what a sender wants to know, namely whether the other party has opened the message, yet the flag is used only to decide on that update. The member who would benefit from it most gets nothing.

I take UserID to be the sender and the other party to be the recipient. That is an inference, but a solid one: the mark is set when the other party looks, which only makes sense for the receiving side. HasReply is named after a reply, although on this page it is set by viewing, so my wording talks about viewing. Whether some other page also sets the flag, for example when an actual answer is written, still has to be checked. If it does, "already viewed" would remain a reasonable reading, because someone who answers has presumably seen the message.

The change gives the template three values beside ismessage. issender is 1 for the sender, isviewed is 1 when HasReply was set on the loaded record, and statetext is a short text ready to print. I use int flags for the first two because ismessage is already a public int of 0 or 1, and templates probably test it in that form. All three keep neutral defaults, 0, 0 and an empty string, so a page that stops early claims nothing about the message.

A small private method, SetMessageState, sets the three values and, for a sender, replaces the title. I could assign them separately in each branch, but the side, the flag and the text have to agree, and keeping them together makes that easy to see. Another route is to have the template compare user ids itself. That would repeat a decision this class has already made, and it would need the record, which the page loads into a local variable.

Take a message with UserID 12 and the other party 34, where HasReply is false. When member 12 opens it today, the title is "我收到留言详细信息" and there is no status. With the change the title is "我发出留言详细信息", issender is 1, isviewed is 0 and statetext is "对方尚未查看". Once HasReply is true on the record, the same visit gives isviewed 1 and "对方已查看".

When member 34 opens the same message for the first time, the title stays "我收到留言详细信息", issender is 0, isviewed is 0 and statetext is "新留言". UpdateReply then runs exactly as it does now. On the next visit the loaded record should have HasReply true, so the text becomes "已查看" and the update is skipped. Order matters here: the state describes the message as it was before this visit, so I record it ahead of the update. Otherwise a later change that refreshed the record after the update could make a new message look old on its very first view.

One odd case is a message where both ids belong to the same member. The UserID test comes first, so that member is treated as the sender and sees the sender's title. The marking code sits in the other branch and does not run for them, so the text probably stays at "对方尚未查看". I leave that alone, since choosing another branch would also alter which permission check applies. On a post the whole block is skipped, so the received title and the neutral defaults remain.

The title assignment at the top stays as the default, and I add a comment saying that the sender's view replaces it later. The file header gains a few lines on the new values, because it describes what the page hands to its template. The title changes without any template work, provided the layout prints PageTitle, which it probably does. The status text appears only once the template prints it, so existing templates should render as before apart from the sender's title.

A test should pin down four views: sender and recipient, each with HasReply false and true, checking the title, both flags and the text. It should also confirm that a sender's visit never calls UpdateReply, that a recipient's first visit calls it once while still reporting "新留言", and that ismessage continues to follow the permission result alone.

@@ -5,6 +5,9 @@
  * redirect to joinlist and returns. Otherwise the text fields are passed through FiltrateKeyWord,
  * and the other party's user record supplies the contact fields. ismessage becomes 1 only when
  * UserGradePopedom.IsViewContact returns Allow.
+ * The template also learns which side the viewer is on (issender), whether the receiving side had
+ * opened the message before this view (isviewed), and a short text for that state (statetext). The
+ * sender gets a page title of its own.
  */
 using System;
 using System.Data;
@@ -62,12 +65,31 @@
         /// Stays 0 unless the contact permission check for the current viewer returns Allow.
         /// </summary>
         public int ismessage;
+
+        /// <summary>
+        /// 1 when the current viewer sent the message, 0 when the viewer received it.
+        /// </summary>
+        public int issender;
+
+        /// <summary>
+        /// 1 when the receiving side had already opened the message before this view, otherwise 0.
+        /// </summary>
+        public int isviewed;
+
+        /// <summary>
+        /// Short text for the state above, worded for the viewer's side. Stays "" when the page
+        /// exits early.
+        /// </summary>
+        public string statetext = "";
+
         /// <summary>
         /// 页面装载时触发
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Default title, for the receiving side. SetMessageState replaces it when the viewer
+            // turns out to be the sender.
             pageinfo.PageTitle = "我收到留言详细信息";
             pageinfo.OnLoadEvents = "";
             if (!XYRequest.IsPost())
@@ -98,6 +120,9 @@
                 // InfoUserID, checked with InfoCompanyView.
                 if(joinInfo.UserID==userinfo.userid)
                 {
+                    // The sender sees whether the other party has opened the message yet.
+                    SetMessageState(true, joinInfo.HasReply);
+
                     Componyinfo = new DRALEVIA.Business.UserInfo().GetItem(joinInfo.InfoUserID);
                     eid = UserGradePopedom.IsViewContact(joinInfo.InfoUserID, userinfo.userid, ContactsControlItem.InfoCompanyView);
 
@@ -115,6 +140,10 @@
                     {
                         ismessage = 1;
                     }
+
+                    // Taken before the update below, so that the first view still shows the
+                    // message as new.
+                    SetMessageState(false, joinInfo.HasReply);
 
                     // Only this side's viewing marks the message as replied, and only the first
                     // time, while HasReply is still false.
@@ -149,5 +178,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets the viewer's side, the viewed state and its text for the template, and gives the
+        /// sender's view its own page title.
+        /// </summary>
+        /// <param name="viewerIsSender">true when the viewer is the UserID side</param>
+        /// <param name="hasReply">HasReply as loaded, before this view changes it</param>
+        private void SetMessageState(bool viewerIsSender, bool hasReply)
+        {
+            issender = viewerIsSender ? 1 : 0;
+            isviewed = hasReply ? 1 : 0;
+
+            if (viewerIsSender)
+            {
+                pageinfo.PageTitle = "我发出留言详细信息";
+                statetext = hasReply ? "对方已查看" : "对方尚未查看";
+            }
+            else
+            {
+                statetext = hasReply ? "已查看" : "新留言";
+            }
+        }
     }
 }
